The notifications queue shows at most four notifications and silently parks the rest in a buffer. Nothing outside the view model can tell that more notifications are waiting or how many. The only way to get rid of notifications is to remove them one at a time, and each removal just promotes the next buffered item. When a camera produces a burst of messages, the user cannot see the backlog and cannot dismiss it. The view model should report how many notifications are waiting, notify bindings when that number changes, and offer a way to dismiss everything at once.

The view model keeps two collections. `_notifications` holds what is on screen and is exposed through the default `ICollectionView`. `buffer` holds whatever arrives once `MAX_NOTIFICATIONS` (4) are already shown. `buffer` is private and has no property over it, so a view bound to this model sees exactly the four shown items and nothing else. The waiting items exist only in memory until a shown item is removed and `RemoveNotification` moves `buffer[0]` up. The commands match this: `AddNotificationCommand` and `RemoveNotificationCommand` both act on a single `Notification`, and nothing acts on the whole set.

This makes bursts a problem. Suppose six notifications arrive with none removed. They get IDs 0 to 5. IDs 0–3 are shown, and IDs 4 and 5 sit in the buffer. The screen looks identical to the case where only four arrived. If the user closes ID 1, ID 4 takes its slot, and the user has no warning that another is still queued. Clearing the backlog takes six separate removals, and the first two each briefly show a newly promoted item. The camera view model pushes notifications through `AddNotificationCommand`, so this situation can come from ordinary device traffic, not just from a contrived case.

I want to add three things. The first is a read-only `PendingCount` that reflects `buffer.Count`, together with a `HasPendingNotifications` flag, so a view can show a "+2 more" badge or toggle its visibility without a converter. The second is a public `ClearNotifications` method that empties both the shown list and the buffer. The third is a `ClearNotificationsCommand` that calls it, so a "dismiss all" button can bind to it the same way the existing commands are bound.

For change notification, I could call `RaisePropertyChanged` by hand in every branch of `AddNotification` and `RemoveNotification`, and again in the clear method. That spreads bookkeeping across every path that touches `buffer`, and the next path someone adds will probably forget it. Instead I hook `buffer.CollectionChanged` once in the constructor and raise both property names from that handler. Every add, `Remove`, `RemoveAt` and `Clear` on the buffer then notifies automatically. The class already derives from `Model`, which should provide `RaisePropertyChanged(string)`. I pass literal names because the file has no other property-change code to copy. I also considered exposing `buffer` itself as a collection view. That would leak the queue's order and contents, and would let views try to remove items from the wrong list. A count is all a badge needs.

For clearing, I empty `buffer` before `_notifications` and do not go through `RemoveNotification`. Removing shown items one by one would promote each buffered item just to discard it, which means needless view churn. Emptying the buffer first also keeps the two lists consistent if a handler on the buffer's change event reads the shown list. The method returns early when both lists are already empty, so it raises no spurious reset events. The running `count` stays untouched. IDs have been unique for the life of the view model so far, and a dismiss-all should not make a later notification reuse ID 0 while something might still hold a reference to an earlier one.

The new command takes no parameter. I construct it with a parameterless lambda so it binds to the `Action` overload of `DelegateCommand` without ambiguity. I leave it always executable. Wiring a can-execute predicate would mean raising `CanExecuteChanged` from both collections, and running it on empty lists is harmless anyway because of the early return. The existing commands, the `Notifications` view and the signatures of `AddNotification` and `RemoveNotification` stay as they are, so the camera view model's `AddNotificationCommand.Execute(_lastNotification)` call behaves as today.

Here is what the example looks like afterwards. After six adds, `PendingCount` is 2 and `HasPendingNotifications` is true. Removing ID 1 promotes ID 4, the buffer raises `CollectionChanged` once (the `Add` into the shown list does not count; `RemoveAt(0)` on the buffer does), and `PendingCount` reads 1. Calling `ClearNotifications` leaves both lists empty and `PendingCount` at 0, and the next notification added receives ID 6 and is shown immediately, because 0 + 1 is not greater than 4. Removing a buffered item directly, for example ID 5, goes through `buffer.Remove` and also updates the count.

Tests should pin down four things. `PendingCount` must track the buffer across adds beyond four, across promotion on removal, and across direct removal of a buffered item. A property-changed notification must fire for both new properties whenever the buffer changes. Clearing must empty both lists without promoting anything. IDs must continue from where they left off after a clear, and the first four notifications after a clear must all be shown.

The header comment currently says both commands cast their parameter. That stops being accurate once a third, parameterless command exists. I rewrite that sentence to refer to the add and remove commands, and I describe the pending count and the dismiss-all behaviour there as well.

@@ -3,8 +3,13 @@
  * running ID and appends it to the shown list, which is exposed as a default collection view; once
  * four are shown, it parks the item in a buffer instead. RemoveNotification deletes the item from
  * whichever list holds it. When a shown item leaves, the oldest buffered one moves up, so items
- * appear in arrival order. Both commands cast their parameter and ignore anything that is not a
- * Notification.
+ * appear in arrival order. The add and remove commands cast their parameter and ignore anything
+ * that is not a Notification.
+ *
+ * PendingCount and HasPendingNotifications report how many notifications wait in the buffer and
+ * raise PropertyChanged whenever the buffer changes, so a view can hint at the hidden backlog.
+ * ClearNotifications (also bound as a parameterless command) dismisses every shown and buffered
+ * notification at once without promoting anything; the running ID keeps counting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,17 @@
         public ICollectionView Notifications { get; private set; }
         public ICommand AddNotificationCommand { get; private set; }
         public ICommand RemoveNotificationCommand { get; private set; }
+        public ICommand ClearNotificationsCommand { get; private set; }
+
+        public int PendingCount
+        {
+            get { return buffer.Count; }
+        }
+
+        public bool HasPendingNotifications
+        {
+            get { return buffer.Count > 0; }
+        }
         #endregion
 
         public NotificationsViewModel()
@@ -41,9 +57,15 @@
             _notifications = new ObservableCollection<Notification>();
             Notifications = CollectionViewSource.GetDefaultView(_notifications);
             buffer = new ObservableCollection<Notification>();
+            buffer.CollectionChanged += (s, e) =>
+            {
+                RaisePropertyChanged("PendingCount");
+                RaisePropertyChanged("HasPendingNotifications");
+            };
 
             AddNotificationCommand = new DelegateCommand((p) => AddNotification(p as Notification));
             RemoveNotificationCommand = new DelegateCommand((p) => RemoveNotification(p as Notification));
+            ClearNotificationsCommand = new DelegateCommand(() => ClearNotifications());
         }
 
         public void AddNotification(Notification notification)
@@ -83,5 +105,16 @@
                 buffer.RemoveAt(0);
             }
         }
+
+        public void ClearNotifications()
+        {
+            if (_notifications.Count == 0 && buffer.Count == 0)
+                return;
+
+            // The buffer is emptied first so nothing is promoted while the shown list is cleared.
+            // The running ID is not reset, so later notifications never reuse an earlier ID.
+            buffer.Clear();
+            _notifications.Clear();
+        }
     }
 }
